The selection box becomes active on the first pointer update, even when the pointer has barely moved, so a slightly shaky press can flash a tiny box. Let designers set in the inspector how many screen pixels a drag must cover before the box shows. By default, behaviour should stay as it is.

UpdateDrag turns the image on whenever m_enabled is false, without looking at how far the pointer is from m_origin. The squared distance is worked out, but only just before the rect is returned, too late to influence that decision. A held press with a pixel or two of jitter is therefore treated as a visible box just like a deliberate sweep.

I want the distance known first and the visibility decision based on it, so the calculation moves to the top of UpdateDrag and is compared with the square of a serialized minimum, which avoids a square root. Lengthening the fade-in delay would be the other obvious lever, but that measures time, not movement: a slow, still press would eventually show the box anyway. The minimum is in the same units as origin and destination, which PlayerInput supplies from its screen mouse position. The returned rect stays independent of the setting, because PlayerInput uses it and a visual preference should not alter what gets selected.

Take an origin of (100,200) and a minimum of 8. A pointer at (103,204) gives a squared distance of 25; today the image is enabled, while with the setting it stays off because 25 is below 64. At (106,208) the squared distance is 100, so it turns on. With the default of 0 the comparison is always true, even for a pointer that has not moved, so the first update enables the image exactly as now.

Once m_enabled is true the check is skipped, so moving back towards the origin does not make the box flicker. The image component may already be enabled when the first drag begins, so I assign the comparison result to it, false included, instead of only ever switching it on. The fade probably runs on its own timer, so a box that crosses the minimum late may appear without a visible fade, which I accept. Tests should pin the zero default, a distance just under and exactly at the minimum, a return towards the origin, and an unchanged rect while the box is hidden. The opening comment about first use also needs to mention the minimum.

@@ -1,6 +1,7 @@
 /*
  * Draws the rubber-band selection box. StartDrag records the origin and schedules a short delayed
- * fade-in. UpdateDrag enables the image on first use, sizes the box from the origin to the
+ * fade-in. UpdateDrag enables the image once the pointer is the minimum drag distance away
+ * (zero by default, so on first use), sizes the box from the origin to the
  * pointer, and returns the screen-space rect. EndDrag disables and fades the image and cancels any
  * pending fade-in, so each drag must begin with StartDrag.
  */
@@ -23,6 +24,11 @@
 		[SerializeField]
 		private CanvasScaler m_scaler;
 		private Vector2 m_refResolution;
+
+		// Distance in screen pixels the pointer must be from the origin before the box is shown.
+		// Zero shows it on the first update.
+		[SerializeField]
+		private float m_minDragDistance = 0.0f;
 
 		//--------------------------------------------------------------------------------------------------
 		void Awake()
@@ -58,10 +64,14 @@
 		//--------------------------------------------------------------------------------------------------
 		public Rect UpdateDrag( Vector2 destination )
 		{
+			m_dragSqrDistance = ( destination - m_origin ).sqrMagnitude;
+
+			// Once shown, the box stays shown until EndDrag, even if the pointer returns to the
+			// origin. The returned rect does not depend on the minimum distance.
 			if ( !m_enabled )
 			{
-				m_image.enabled = true;
-				m_enabled = true;
+				m_enabled = m_dragSqrDistance >= m_minDragDistance * m_minDragDistance;
+				m_image.enabled = m_enabled;
 			}
 
 			var r = new Rect();
@@ -72,8 +82,6 @@
 
 			m_rectTransform.offsetMin = Transform( r.min );
 			m_rectTransform.offsetMax = Transform( r.max );
-
-			m_dragSqrDistance = ( destination - m_origin ).sqrMagnitude;
 
 			return r;
 		}
